A course's `IsCourseCompleted` flag and its `completion_status` text are independent today. When the LMS reports a course as "completed" or "passed", the flag still reads false unless some caller also remembers to set it. Screens and badge decisions that trust the flag can then treat finished training as unfinished. A reported completion should always be reflected in `IsCourseCompleted`.

In `courseInfoModel`, `IsCourseCompleted` is an auto-property initialised to false, and `completion_status` is a separate string. The comment on the flag says so plainly: nothing keeps the two in step. Any code that fills in `completion_status`, `completed_on`, `score` and `total_time` from an LMS response must also set the flag by hand, or the object contradicts itself. With status "completed" and the flag left at its default, `IsCourseCompleted` is false even though the LMS says the course is done.

I want the flag to follow the status in the direction that matters. If the status says the course is completed or passed, the flag reads true. An explicitly set true flag still counts, so a caller that marks a course complete without any LMS status keeps working. I considered making `completion_status` the single source and deriving the flag from it alone, but that would break callers that set the flag directly and would drop that information. I also considered a setter on `completion_status` that pushes into the flag. That depends on the order in which a deserializer writes the two properties, and a later `IsCourseCompleted = false` from stored JSON could undo it. A getter that ORs the stored value with a status check does not depend on order. The flag keeps a setter, so serializers still read and write it as before.

The status check trims whitespace and compares case-insensitively against "completed" and "passed", the usual completion values in LMS status vocabularies. A null, empty or whitespace status contributes nothing. Any other text, such as "incomplete" or "failed", also contributes nothing, so the stored flag alone decides those cases. The one change a caller can observe is that reading the flag can now return true after false was assigned, when the status reports completion. That is the intended consistency. It also means serialized output writes true for such courses. The comment on the flag becomes false and has to be rewritten to describe the new rule. The helper is private and static, so it adds no public surface.

Some examples. With the flag unset and status "Completed", the flag reads false today and true afterwards. With the flag unset and status " passed ", it reads false today and true afterwards because of the trim. With the flag unset and status "incomplete", it reads false before and after. With the flag set to true and a null status, it reads true before and after.

A test should pin down these cases. It should also set the flag to false after assigning a completed status and confirm it still reads true. A round trip through JSON should keep a completed course completed whichever property the serializer writes first.

@@ -109,10 +109,15 @@
         public decimal courseFee { get; set; } = new Decimal();
         public string CostType { get; set; }
         /// <summary>
-        /// Likewise false by default, and independent of completion_status. Nothing here keeps the
-        /// flag and the string in step.
-        /// </summary>
-        public bool IsCourseCompleted { get; set; } = false;
+        /// Stored flag, false by default, but it also reads true whenever completion_status reports
+        /// the course as completed or passed, so the flag cannot lag behind the LMS status.
+        /// </summary>
+        public bool IsCourseCompleted
+        {
+            get { return _isCourseCompleted || IsCompletedStatus(completion_status); }
+            set { _isCourseCompleted = value; }
+        }
+        private bool _isCourseCompleted = false;
         public string completion_status { get; set; }
         public string completed_on { get; set; }
         public string score { get; set; }
@@ -120,6 +125,17 @@
         public string clientCompanyId { get; set; }
         public string facilityid { get; set; }
         public string categoryid { get; set; }
+
+        private static bool IsCompletedStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            string normalized = status.Trim();
+            return string.Equals(normalized, "completed", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, "passed", StringComparison.OrdinalIgnoreCase);
+        }
     }
 	public class categoriesBadge
 	{
